A DSRC can have its rates, oversampling, kernel size and target frequency changed after construction, and the recorder does this on a live converter. Only part of the state follows: buffer sizes and positions still belong to the first kernel, and the crossing detector keeps timing with the first input period. Changed settings should take full effect from the next Convert call, whether or not the caller has rerun the Calc methods. When the new settings need different buffers, output may restart from silence, exactly as from a new converter. Otherwise the stream should continue unbroken.

The converter treats its settings as mutable but its layout as fixed. Fs_IN, Fs_OUT, Oversampling and KernelSize can all be assigned at any time, and Calc_LowPassFIR happily produces a new kernel from them. The buffer length, bufferPosition, samplePosition, zeroPosition and the detector Z0, on the other hand, are computed once in the constructor. The comment on the three positions even admits that they hold only for the kernel they were computed from.

This matters because reconfiguring is a normal use. The recorder assigns Fs_IN, Fs_OUT, Oversampling, DoFilter, PLL and FineTune on an existing SRC_CH1 and then calls Calc_LowPassFIR on it. After that the kernel is right for the new rates, while everything derived from the old kernel's length stays where it was.

The kernel length makes the failure concrete. With KernelSize 30, Oversampling 4 and 48000 Hz on both sides, _KernelSize is 2*120+1 = 241. The buffer then gets 2*241+100 = 582 entries and bufferPosition is 582-241 = 341. If Fs_OUT is now set to 24000 and the kernel is recalculated, the length becomes 2*240+1 = 481. Written from position 341, that kernel needs entries up to 821 in a buffer of 582. Whether QueueDouble wraps, throws or writes into spare capacity I would have to check, but none of those puts the tail of the kernel where it belongs.

With a layout that follows the kernel, the same change gives a buffer of 2*481+100 = 1062 entries, bufferPosition 1062-481 = 581, samplePosition 1062-481-240 = 341 and zeroPosition 345. The last kernel tap then lands on index 1061, the final entry, which is the same relation a newly constructed converter has.

The detector has a quieter version of the same fault, and it shows even when the kernel length does not change. Going from 48000 to 44100 Hz input with 48000 Hz output leaves the length at 241, because the ratio is clamped to at least 1. So the buffers are fine, but Z0 still holds T1 = 20.833 and TMUL = 20.833/4 = 5.208 microseconds per position, where the right values are 22.676 and 5.669.

For a 1000 Hz tone at 44100 Hz, one period spans 44.1 samples, or 176.4 buffer positions. Timed with the stale TMUL that is 918.75 microseconds, so the tone looks like about 1088 Hz. The detector would then probably report a rate error that does not exist, and the PLL would pull the output period away from nominal. With TMUL at 5.669 the same spacing comes out at 1000 microseconds, and no correction is needed.

The simplest idea is to rebuild everything inside Calc_LowPassFIR, since the recorder calls it. I decide against that for two reasons. The constructor calls it before any buffer exists, and a caller that assigns Fs_IN without calling it would still get a stale detector. Moving the work into the property setters is no better, because Oversampling, KernelSize and TargetFrequency are plain fields, and a caller that sets several values in a row would trigger a rebuild on each half-finished combination.

So the comparison belongs at the start of Convert. By then all assignments for the block are in place, in whatever order they were made, and a block always begins with kernel, layout, detector and filters agreeing. Calc_LowPassFIR and Calc_ZeroCrossing_Filters each remember the settings they were built from, so an explicit call by the caller is recognised and not repeated. Both stay public and usable as before; they simply stop being obligatory.

The layout code moves out of the constructor into one method, CreateBuffers, which both the constructor and the update step use. That guarantees that a rebuilt converter and a new one cannot drift apart. It also has to restart the timing: DT returns to 0, T2 returns to T_OUT, and Z0 is created afresh, because its reference to the old queue and its crossing history mean nothing in the new one. The zero-crossing filters are rebuilt along with it, so their internal state restarts as well.

The second channel needs care, since both channels are read with the same positions. CreateBuffers sets buffer2 to null rather than resizing it. As its description says, Convert creates that buffer when a call passes samples2, so the next stereo block gets one that matches the new buffer. The update step therefore has to run before anything else in Convert, ahead of the output lists and the second-channel setup.

A rebuild costs audible continuity: the new buffers begin as zeros, so a short silence precedes the new stream. I considered copying the old contents across, but a different Oversampling means a different spacing between entries, and a different kernel length moves the read point relative to the write point. A copied tail would still jump in time. A clean restart is predictable, and it only happens when sinc.Length or Oversampling really differs from what the buffers were laid out for.

When the layout still fits, the history must survive. The recorder may well call Calc_LowPassFIR with unchanged values, and that must not cause a gap, so comparing lengths rather than array references is essential. For a pure input-rate change I only give the existing detector its new period. Its last crossing indexes are counted in positions and remain usable; the one interval that straddles the change mixes two rates, and the next crossing replaces it. I compare the stored Fs_IN for the filters rather than the product with Oversampling, which avoids testing a freshly computed floating-point value against a stored one. An Oversampling change already forces the rebuild.

Two things stay outside this. ZeroFIR is still filled once in the constructor, since nothing in the code I am changing reads it. Settings assigned from another thread while a block is being converted are not isolated either; the agreement is established at block boundaries, and whether the recorder ever assigns them during a running block still has to be checked.

Tests should pin the equivalence first: run a block at 48000 to 48000, set Fs_OUT to 24000, and require the following output to equal, sample for sample, that of a converter constructed with those rates, for one and for two channels and with PLL on and off. A second test should recalculate the kernel between blocks without changing any setting and expect the same output as an undisturbed converter. A third should switch the input from 48000 to 44100 Hz with PLL on and a 1000 Hz tone, and check that a later batch of 4410 samples yields close to 4800 outputs.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds the state of one conversion; Convert is called repeatedly with consecutive blocks, and
-    /// DT, the buffer contents and the crossing history carry over from one call to the next.
+    /// DT, the buffer contents and the crossing history carry over from one call to the next. They
+    /// restart only when changed settings need another buffer layout.
     /// </summary>
     class DSRC
     {
@@ -41,7 +42,8 @@
         public QueueDouble buffer;
         /// <summary>
         /// Second-channel buffer, created in Convert on the first call that passes samples2 and
-        /// dropped on any call without it, so its history restarts after such a call.
+        /// dropped on any call without it, so its history restarts after such a call. It is also
+        /// dropped when the buffers are laid out anew.
         /// </summary>
         public QueueDouble buffer2;
         /// <summary>
@@ -111,18 +113,24 @@
             var basefreq = Math.Min(Fs_IN, Fs_OUT);
             var cutoff = (0.45 * (basefreq / Fs_IN)) / (double)Oversampling;
             sinc = SOLRIZO.Tools.Filters.FIRFilter.Sinc(cutoff, _KernelSize, Oversampling, 9);
+            kernelFsIn = Fs_IN;
+            kernelFsOut = Fs_OUT;
+            kernelOversampling = Oversampling;
+            kernelHalfWidth = KernelSize;
         }
         private ResampleInterpolationMode InterpolationMode = ResampleInterpolationMode.Linear;
         public double TargetFrequency = 1000;
         /// <summary>
         /// Builds the biquad chains at Fs_IN*Oversampling, the rate of the buffer positions fed to
-        /// them, so it must be rerun after TargetFrequency, Fs_IN or Oversampling change.
+        /// them. Convert reruns it when TargetFrequency, Fs_IN or Oversampling have changed.
         /// ZeroFilter cascades five lowpass and five highpass 12 dB sections around
         /// TargetFrequency*1.2 and TargetFrequency/1.2 (1200 and 833.3 Hz for 1000 Hz).
         /// ZeroTimeFilter is two 10 kHz lowpass sections.
         /// </summary>
         public void Calc_ZeroCrossing_Filters()
         {
+            filterFsIn = Fs_IN;
+            filterTarget = TargetFrequency;
             double LowF = TargetFrequency / 1.2;
             double HighF = TargetFrequency * 1.2;
 
@@ -195,8 +203,17 @@
                 Oversampling = oversampling;
                 buffer = _buffer;
                 zeroPosition = _zeroPosition;
+                T2 = _T2;
+                SetInputPeriod(_T1);
+            }
+            /// <summary>
+            /// Changes the nominal input period and keeps the crossing history, which is counted in
+            /// buffer positions and so does not depend on the period. The one interval that
+            /// straddles the change is timed entirely with the new period.
+            /// </summary>
+            public void SetInputPeriod(double _T1)
+            {
                 T1 = _T1;
-                T2 = _T2;
                 // Microseconds per buffer position: one input period split over Oversampling
                 // positions.
                 TMUL = T1 / Oversampling;
@@ -352,12 +369,30 @@
         double T2;
         /// <summary>
         /// The write point for each new sample's kernel, the output read point and the start of the
-        /// crossing search; all three are set once in the constructor from sinc.Length and hold
-        /// only for that kernel.
+        /// crossing search; all three are set in CreateBuffers from sinc.Length and hold only for a
+        /// kernel of that length.
         /// </summary>
         private int bufferPosition;
         private int samplePosition;
         private int zeroPosition;
+        /// <summary>
+        /// Kernel length and Oversampling the buffers and positions were laid out for.
+        /// </summary>
+        private int layoutLength;
+        private int layoutOversampling;
+        /// <summary>
+        /// Settings the current sinc was calculated from.
+        /// </summary>
+        private double kernelFsIn;
+        private double kernelFsOut;
+        private int kernelOversampling;
+        private int kernelHalfWidth;
+        /// <summary>
+        /// Settings the zero crossing filters were calculated from; a change of Oversampling is
+        /// covered by the layout.
+        /// </summary>
+        private double filterFsIn;
+        private double filterTarget;
         /// <summary>
         /// Output count of the previous Convert call, used as a capacity hint for the next one.
         /// </summary>
@@ -382,6 +417,20 @@
             KernelSize = 30;
             Calc_LowPassFIR();
 
+            CreateBuffers();
+            Calc_ZeroCrossing_Filters();
+            // This local band-pass FIR (0.8 to 1.2 times TargetFrequency, at the oversampled rate)
+            // is distinct from the ZeroTimeFilter field; only its taps are kept, in ZeroFIR.
+            var ZeroTimeFilter = new FIRFilter(Fs_IN * Oversampling, TargetFrequency * 0.8, TargetFrequency * 1.2, sinc.Length, FIRFilter.FIRType.BandPass, 4);
+            ZeroFIR = ZeroTimeFilter.FIR;
+        }
+
+        /// <summary>
+        /// Lays out the buffers for the current kernel and Oversampling and restarts the timing and
+        /// the crossing detector, as in a newly constructed converter.
+        /// </summary>
+        private void CreateBuffers()
+        {
             // Both buffers start as len = 2*sinc.Length + 100 zeros, so the first outputs are
             // silence until real input reaches the read point.
             var len = sinc.Length * 2 + 100;
@@ -391,20 +440,45 @@
             zeroBuffer = new QueueDouble(len);
             for (int i = 0; i < len; i++)
                 zeroBuffer.Enqueue(0d);
-            Calc_ZeroCrossing_Filters();
+            // Convert creates the second channel's buffer again, at the new size, when needed.
+            buffer2 = null;
             // With a 261-tap kernel, len is 622: bufferPosition 361, samplePosition 622-261-130 =
             // 231 and zeroPosition 235. The read point thus lies half a kernel before the write
             // region, and the crossing search starts Oversampling positions past it.
             bufferPosition = buffer.Count - sinc.Length;
             samplePosition = buffer.Count - sinc.Length - (sinc.Length / 2);
             zeroPosition = samplePosition + Oversampling;
+            layoutLength = sinc.Length;
+            layoutOversampling = Oversampling;
+            DT = 0;
+            T2 = T_OUT;
             // The detector starts on the unfiltered buffer, with T_IN as its nominal period and
             // T2, equal to T_OUT at this point, as its initial estimate.
             Z0 = new CrossingDetector(Oversampling, buffer, zeroPosition, T_IN, T2);
-            // This local band-pass FIR (0.8 to 1.2 times TargetFrequency, at the oversampled rate)
-            // is distinct from the ZeroTimeFilter field; only its taps are kept, in ZeroFIR.
-            var ZeroTimeFilter = new FIRFilter(Fs_IN * Oversampling, TargetFrequency * 0.8, TargetFrequency * 1.2, sinc.Length, FIRFilter.FIRType.BandPass, 4);
-            ZeroFIR = ZeroTimeFilter.FIR;
+        }
+
+        /// <summary>
+        /// Brings the kernel, the buffer layout, the detector and the filters in line with settings
+        /// changed since the last block. Without a change it does nothing, and as long as the
+        /// layout still fits, the buffer contents and the timing are kept.
+        /// </summary>
+        private void UpdateSettings()
+        {
+            if (kernelFsIn != Fs_IN || kernelFsOut != Fs_OUT
+                || kernelOversampling != Oversampling || kernelHalfWidth != KernelSize)
+                Calc_LowPassFIR();
+
+            // The caller may have recalculated the kernel itself, so the layout is compared with
+            // the kernel in use, not with the settings.
+            bool relayout = layoutLength != sinc.Length || layoutOversampling != Oversampling;
+            if (relayout)
+                CreateBuffers();
+            else if (Z0.T1 != T_IN)
+                Z0.SetInputPeriod(T_IN);
+
+            // New buffers also need filters without history from the old ones.
+            if (relayout || filterFsIn != Fs_IN || filterTarget != TargetFrequency)
+                Calc_ZeroCrossing_Filters();
         }
 
         /// <summary>
@@ -767,6 +841,8 @@
         /// </summary>
         public Tuple<List<double>, List<double>> Convert(List<double> samples, List<double> samples2)
         {
+            // Has to come first: it may replace the buffers that everything below indexes.
+            UpdateSettings();
             var output = new List<double>(prevCount + 50);
             List<double> output2 = null;
             bool doPair = false;
